TransformSync queues a network update every frame the transform changes at all, however small the change. Slow drifts or tiny jitters therefore flood the sync traffic. Users want per-object limits on position and rotation change below which no update is sent. Default behaviour should stay as it is.

Update watches `transform.hasChanged`. Whenever it is set, Update builds a Protocol.Transform with getUpdatedTransformData and pushes it through accumulateSyncData and addSyncDataToSendMap. Nothing compares the new values with what was last sent. A transform that creeps by a fraction of a unit each frame, or is rewritten with the same value, therefore produces one queued update per frame.

I will add two serialized options, `positionThreshold` and `rotationThreshold`, placed with the existing sync options. Update will remember the last Protocol.Transform it actually queued. When the new data is within both limits of that stored value, Update clears hasChanged and returns without queuing anything. The comparison is always against the last value sent, not the previous frame, so slow drift adds up and is eventually sent. I prefer this to a time-based send interval. An interval would delay large, sudden moves as well, while a distance and angle limit only drops the changes too small to matter. Scale gets no limit of its own: any scale difference larger than about 1e-5 still sends, which the Vector3 inequality operator covers.

There are several edge cases. The first change after Start has no stored value, so it always sends. If both thresholds are 0, which is the default, the check returns true at once, so a set-to-same-value still queues exactly as today. Parts whose option is off stay at zero in the message. For rotation that means a zero quaternion, and Quaternion.Angle between two zero quaternions gives 180 degrees. That would make every change send, so each comparison also checks `synchronizePosition` and `synchronizeRotation`. Values applied in OnSynchronize do not update the stored value. The next local change is then compared with the older sent value, not with the applied one, so it may be sent or skipped differently than a comparison with the applied value would decide. A small change that stays below the limit and is never followed by another is never sent. Users who set a limit accept that trade-off.

An example with positionThreshold 0.01: the object moves 0.004 per frame along x. Today each of frames 1, 2 and 3 queues an update. With the new lines, frames 1 and 2 are 0.004 and 0.008 from the last sent position and are skipped. Frame 3 is 0.012 away, so it is queued and becomes the new reference. A test should pin this down, along with an unchanged send when both thresholds are 0.

@@ -25,6 +25,17 @@
         [SerializeField]
         [Tooltip("LocalPosition과 LocalRotation 사용 여부를 결정하는 옵션")]
         private bool useLocal;
+        [SerializeField]
+        [Tooltip("마지막으로 보낸 Position과의 거리가 이 값 이하이면 전송하지 않는 옵션 (0이면 사용하지 않음)")]
+        private float positionThreshold = 0f;
+        [SerializeField]
+        [Tooltip("마지막으로 보낸 Rotation과의 각도(도)가 이 값 이하이면 전송하지 않는 옵션 (0이면 사용하지 않음)")]
+        private float rotationThreshold = 0f;
+
+        /// <summary>
+        /// The transform last queued by Update; thresholds are measured against it.
+        /// </summary>
+        private Protocol.Transform lastSentTransformData;
 
         /// <summary>
         /// Decided once in Start; a rigidbody sync component added later is not detected.
@@ -49,6 +60,12 @@
             if (!useRigidbody && transform.hasChanged) {
                 Protocol.Transform updatedTransformData = getUpdatedTransformData();
 
+                // Changes within both thresholds of the last sent transform are not queued.
+                if (!exceedsSendThreshold(updatedTransformData)) {
+                    transform.hasChanged = false;
+                    return;
+                }
+
                 // If sendSyncs already holds an entry for this id, this edits that entry in place;
                 // otherwise it writes into a throwaway Sync from getSyncData. The following call
                 // then either inserts a new entry or replaces the existing entry's TransformSync
@@ -57,9 +74,20 @@
                 // Stores the transform twice. The accumulated entry in sendSyncs is then merged
                 // with a Sync that holds only this transform.
                 addSyncDataToSendMap(sync.SyncId, getSendSyncData(updatedTransformData));
+                lastSentTransformData = updatedTransformData;
 
                 transform.hasChanged = false;
             }
+        }
+
+        /// <summary>
+        /// With both thresholds at 0 every change is sent. Parts whose option is off are not compared.
+        /// </summary>
+        private bool exceedsSendThreshold(Protocol.Transform transformData) {
+            if (lastSentTransformData == null || (positionThreshold <= 0f && rotationThreshold <= 0f)) return true;
+            if (synchronizePosition && Vector3.Distance(getPosition(transformData), getPosition(lastSentTransformData)) > positionThreshold) return true;
+            if (synchronizeRotation && Quaternion.Angle(getQuaternion(transformData), getQuaternion(lastSentTransformData)) > rotationThreshold) return true;
+            return synchronizeScale && getScale(transformData) != getScale(lastSentTransformData);
         }
 
         /// <summary>
